Every adjustable-window ventilation door draws panels that project exactly 10 units beyond each face of the rib, and its bounding box assumes the same figure. A door type that needs shorter or longer panels has to repeat the whole drawing and the box. Let a door type choose its own projection, with the symbol and bounding box always agreeing. Existing doors must look and measure as they do today.

The projection of the panels is written out as a number wherever it is needed. In the drawing code the thick stroke at x = 5 ends 10 units past half the thickness, both filled rectangles are 10 tall, and the thin outlines sit at 9.5, which is the same 10 less half a unit. Perimeter repeats it as 10 in the top coordinate and 20 in the height. None of these can be varied by a door type on its own, so a different projection means overriding both members and restating geometry that is otherwise identical.

I want a single overridable value on the base class, defaulting to 10, that both members read. The existing hook for door types is an overridden property, as with MaterialBrush, so this fits how the class is already extended. It should be virtual and not abstract: the brick, cement, metallic, wood and no-material doors all derive from this class, and an abstract member would force each of them to state a number they do not care about. A constructor argument would also work, but it would be a second style of customisation beside the properties. I leave the 8.5 panel width and the horizontal positions alone, because they do not depend on the projection.

Take a thickness of 2 in both members. Today the thick stroke runs from 11 to -11, the upper rectangle is Rect(-5, -11, 8.5, 10), the outer outlines lie at 10.5 and -10.5, and the box is Rect(-7.5, -11, 15, 22). With the default value the new expressions give the same figures. If a door type chooses 6, the stroke runs from 7 to -7, the rectangles become Rect(-5, -7, 8.5, 6) and Rect(-5, 1, 8.5, 6), the outlines move to 6.5 and -6.5, and the box becomes Rect(-7.5, -7, 15, 14).

The half-unit inset has to stay a fixed offset from the outer edge and not scale with the projection, since it exists to keep the one-unit stroke inside the panel. That sets a practical lower bound: below 0.5 the outline would fall inside the rib face, and a negative value makes the Rect constructor throw because the height is negative. I state the limit in the comment on the property and add no check, as the value comes from code and not from user input. The fallback to the base perimeter when there is no rib does not involve the projection and stays as it is.

Several comments quote 10 as a fact, and the file header calls the symbol fixed, so they need rewording; the worked example in Perimeter holds only for the default. A test should pin the box for thickness 3.024 at item scale 1 with the default, then use a small test subclass with a projection of 6 and expect Rect(-7.5, -7, 15, 14), allowing for floating-point tolerance.

@@ -1,8 +1,9 @@
 /*
- * Defines the shared behaviour of adjustable-window ventilation doors. Subclasses supply only a
- * material brush, ordering, code, bilingual name, icon and durability value. The constructor
- * freezes the subclass brush. OnRender draws a fixed symbol around the rib's thickness. Perimeter
- * derives a matching bounding box from the rib and item scale. HasPropertyEnabled switches on the
+ * Defines the shared behaviour of adjustable-window ventilation doors. Subclasses supply a
+ * material brush, ordering, code, bilingual name, icon and durability value, and may override
+ * PanelExtension. The constructor freezes the subclass brush. OnRender draws a symbol around the
+ * rib's thickness, with panels that project by PanelExtension. Perimeter derives a matching
+ * bounding box from the rib, item scale and PanelExtension. HasPropertyEnabled switches on the
  * door-specific properties unless the item is disabled.
  */
 using System;
@@ -40,20 +41,29 @@
             Pen thickPen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), 3); //-V3093
             Pen pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black)); //-V3093
 
-            // The thick stroke at x = 5 runs 10 units past the rib thickness on each side. The
-            // filled rectangles below are 8.5 wide from x = -5 and 10 tall, one just outside each
-            // face of the rib.
-            ctx.DrawLine(thickPen, new Point(5, windowThickness / 2 + 10), new Point(5, -windowThickness / 2 - 10));
+            // The thick stroke at x = 5 runs PanelExtension units past the rib thickness on each
+            // side. The filled rectangles below are 8.5 wide from x = -5 and PanelExtension tall,
+            // one just outside each face of the rib.
+            double outerEdge = windowThickness / 2 + PanelExtension;
+            double outlineEdge = outerEdge - 0.5;
+            ctx.DrawLine(thickPen, new Point(5, outerEdge), new Point(5, -outerEdge));
             ctx.DrawLine(thickPen, new Point(-5, 0), new Point(10, 0));
-            ctx.DrawRectangle(MaterialBrush, null, new Rect(-5, -windowThickness / 2 - 10, 8.5, 10));
-            ctx.DrawRectangle(MaterialBrush, null, new Rect(-5, windowThickness / 2, 8.5, 10));
+            ctx.DrawRectangle(MaterialBrush, null, new Rect(-5, -outerEdge, 8.5, PanelExtension));
+            ctx.DrawRectangle(MaterialBrush, null, new Rect(-5, windowThickness / 2, 8.5, PanelExtension));
             // These thin lines outline each rectangle's outer and left edges. Starting at x = -5.5
             // lets the horizontal edge reach the outer side of the one-unit vertical stroke at x =
             // -5.
-            ctx.DrawLine(pen, new Point(-5.5, windowThickness / 2 + 9.5), new Point(5, windowThickness / 2 + 9.5));
-            ctx.DrawLine(pen, new Point(-5.5, -windowThickness / 2 - 9.5), new Point(5, -windowThickness / 2 - 9.5));
-            ctx.DrawLine(pen, new Point(-5, windowThickness / 2 + 9.5), new Point(-5, windowThickness / 2));
-            ctx.DrawLine(pen, new Point(-5, -windowThickness / 2 - 9.5), new Point(-5, -windowThickness / 2));
+            ctx.DrawLine(pen, new Point(-5.5, outlineEdge), new Point(5, outlineEdge));
+            ctx.DrawLine(pen, new Point(-5.5, -outlineEdge), new Point(5, -outlineEdge));
+            ctx.DrawLine(pen, new Point(-5, outlineEdge), new Point(-5, windowThickness / 2));
+            ctx.DrawLine(pen, new Point(-5, -outlineEdge), new Point(-5, -windowThickness / 2));
+        }
+
+        // How far the panels project beyond each face of the rib, in drawing units. OnRender and
+        // Perimeter both use it. An override must return more than 0.5, the inset of the outline.
+        protected virtual double PanelExtension
+        {
+            get { return 10; }
         }
 
         public override Rect Perimeter()
@@ -63,9 +73,10 @@
                 return base.Perimeter();
 
             // This reduces to Thickness / (1.512 * RibItem.Scale). For example, Thickness 3.024 at
-            // item scale 1 gives 2, so the box is Rect(-7.5, -11, 15, 22).
+            // item scale 1 gives 2, so with the default PanelExtension the box is
+            // Rect(-7.5, -11, 15, 22).
             double awindowThickness = RibItem.Rib.Thickness * 2.0 / Scale / (2.0 * RibItem.Scale);
-            return new Rect(-7.5, -awindowThickness / 2 - 10, 15, awindowThickness + 20);
+            return new Rect(-7.5, -awindowThickness / 2 - PanelExtension, 15, awindowThickness + 2 * PanelExtension);
         }
 
         public override string CategoryName
